The wave elimination stage treats every sensor in the grid as healthy. The table that pairs transmitters with receivers is filled for every receiver inside the grid, so one dead or noisy sensor feeds its signal into the wave estimate used for the good ones. Callers need to be able to name faulty sensors, by number, and read the current choice back. Pairs involving them should be treated like pairs whose receiver lies outside the grid. It should be possible to change the choice between processing calls without initialising again. With no sensors named, results must stay as they are.

The stage decides which transmitter and receiver pairs take part through one integer table, built by GenerateBaseIndices and bound in passes 1, 2 and 7. A slot starts at 0 and is filled only for a receiver inside the grid. That geometric test is the only filter on a pair. Nothing in the class knows whether a sensor actually works, so a channel that delivers nothing, or only noise, counts exactly as much as a good one.

That matters because the estimate is built from pairs that share a grid offset. The shaders probably average over the filled slots of a block, so a bad sensor does more than spoil its own pairs: it shifts the estimate that is then used for healthy pairs at the same offset. The caller has no remedy short of switching compensation off altogether, which loses the correction for every sensor.

The natural place to act is CheckBase, the single point where a pair is written. It already has both sensor numbers in hand just before it stores txSensorNum * sc + rxSensorNum + 1. If either number is marked as excluded, I return before the store and the slot keeps its initial 0. The table already has a way to say that there is no receiver, so I need no new marker, no extra buffer and no new shader define.

Take a grid three wide and two high with SENSOR_COUNT 6, and look at the block for a step of one to the right. Transmitter 0 with receiver 1 goes into slot 0 and today stores 0 * 6 + 1 + 1 = 2. Transmitter 1 stores 1 * 6 + 2 + 1 = 9 for receiver 2 in slot 0, and 1 * 6 + 0 + 1 = 7 for receiver 0 in slot 1. Transmitter 2 with receiver 1 in slot 1 stores 14.

With sensor 1 excluded, all four of those values become 0, because sensor 1 is on one side or the other of each pair. The second row is untouched: transmitter 3 with receiver 4 still stores 18 + 4 + 1 = 23, and 30, 28 and 35 remain for the other three. The block goes from eight pairs to four, and the survivors keep both their positions and their values, so the layout the shaders index into does not move.

I considered zeroing the faulty sensor's samples in the data buffer before the passes. That would alter the caller's measurements, and a zero sample would probably still be counted in an average, so the estimate would be diluted instead of cleaned. Passing a mask as a uniform or a further buffer would mean changing several shaders, where the table already carries the decision to each pass that uses pairs. Filtering the table is both smaller and less intrusive.

Pass 7 also binds the table, so excluded pairs are most likely left uncorrected in the caller's buffer. I think that is the right meaning: a pair with a dead sensor has no trustworthy signal to correct, and it then behaves like a pair that is not in the table at all. It is visible to callers, though, so the method's documentation says the sensors are left out as transmitters and as receivers alike.

The choice has to be changeable at run time. The table is created through StorageBufferObject.CreateConstantInt, and the name suggests that its contents are not meant to be updated in place, so I replace the buffer instead of writing into it. I move that replacement out of Init into a small private method, UploadBaseIndices, so that Init and Process share it. Calling Init again for every change would work, but it also recreates intermediate buffers such as _shBuffer and recompiles shaders, which is far too much for a new table.

The present Init only calls Disable on the old table before replacing it, while _shBuffer next to it gets Dispose. With replacement becoming a routine event, a table that is merely disabled would probably leave a GPU buffer behind on every change. So the shared method disposes the old one first, and the comment on Init has to include the table among the things it releases. It is the same treatment the neighbouring buffer already gets.

SetExcludedSensors itself touches no GPU object. It builds a new flag array, stores it and marks the table as stale; Process uploads the fresh table once it knows compensation is on. This lets a caller configure the stage before Init, in which case Init simply builds the filtered table and clears the mark. If compensation is off, Process returns before the check, the mark stays set, and the next enabled call picks up the change. I assume the setter is called on the same thread as Process, as I add no locking.

Each call replaces the whole set, and a call without arguments takes every sensor back in. That is easier to reason about than separate add and remove operations, and it maps directly onto a list held in a configuration. Repeated numbers are harmless because they set the same flag twice. If the resulting set equals the current one, the method returns early, so a caller that applies its settings before every frame does not cause an upload each time.

Numbers outside the grid need a clear answer. The flag array has SENSOR_COUNT_X * SENSOR_COUNT_Y entries, the same numbering CheckBase uses, so in the example above 6 is rejected with ArgumentOutOfRangeException and a message giving 0 to 5 as the range. The check runs while the new array is being filled, before anything is stored, so a rejected call leaves the previous set in force. GetExcludedSensors returns the numbers in ascending order in a fresh array, which callers can alter without affecting the stage.

Existing use is unaffected. The full processing handler constructs the stage with the constants alone, calls Init, then Process with its scalar buffer and configuration, and finally Dispose; all of those signatures stay. The flags start out false and the stale mark starts out unset, so without a call to the new method CheckBase stores the same values as today and Process performs no extra upload.

The edge I would still check is an offset whose pairs are all excluded, for instance a far corner step that only a few sensors can make. Its block becomes entirely zero. Empty blocks probably exist already for the zero offset, so the shaders should cope, but a run on a small grid should confirm it. Since GenerateBaseIndices is protected, a test subclass can pin the table without a GPU: the eight values with nothing excluded, the four survivors with sensor 1 excluded, the full table again after clearing, and the old set kept after a rejected number.

@@ -2,7 +2,8 @@
  * Runs a seven-pass compute-shader pipeline. It reads a caller's data buffer, fills intermediate
  * GPU storage buffers, and lets the last pass write back into that same buffer. Init must run
  * first. It uploads a table that maps each grid offset and transmitter sensor to the indices of
- * in-grid receivers at that offset. It also allocates the intermediate buffers, sizes a work group
+ * in-grid receivers at that offset, apart from sensors the caller has excluded. It also allocates
+ * the intermediate buffers, sizes a work group
  * for each pass and compiles each shader with its sizes prepended as #define lines. Process turns
  * wave speed, ADC frequency and sensor step into a sample count, binds each pass's buffers and
  * dispatches the passes in order, with barriers where one pass depends on another.
@@ -46,6 +47,15 @@
         /// </summary>
         private StorageBufferObject _baseIndBuffer;
         /// <summary>
+        /// One flag per sensor number; a set flag keeps every pair with that sensor out of the
+        /// table. The array is replaced as a whole, never changed in place.
+        /// </summary>
+        private bool[] _excludedSensors;
+        /// <summary>
+        /// True while _baseIndBuffer may not match _excludedSensors; cleared by UploadBaseIndices.
+        /// </summary>
+        private bool _baseIndStale;
+        /// <summary>
         /// sh is bound in pass 1 and again in passes 4, 5 and 7. za is bound in 2, then 3 and 5.
         /// dza and dus are bound in 3 and 4, then 5. mp is bound in 5, then 6. ka is bound in 6,
         /// then 7.
@@ -90,12 +100,54 @@
         {
             _constants = constants;
             _emptyZaData = new float[_constants.SENSOR_COUNT * _constants.VECTOR_COUNT * TIME1];
+            _excludedSensors = new bool[_constants.SENSOR_COUNT_X * _constants.SENSOR_COUNT_Y];
+        }
+
+        /// <summary>
+        /// Leaves the given sensors out of the pair table, both as transmitters and as receivers.
+        /// Sensors are numbered from 0, row by row, x fastest. Each call replaces the previous set,
+        /// and a call without arguments takes every sensor back in. Touches no GPU objects: the new
+        /// table is uploaded by Init or by the next Process call with compensation on.
+        /// </summary>
+        public void SetExcludedSensors(params int[] sensorNums)
+        {
+            bool[] excluded = new bool[_excludedSensors.Length];
+            foreach (int sensorNum in sensorNums)
+            {
+                if (sensorNum < 0 || sensorNum >= excluded.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sensorNums), sensorNum,
+                        string.Format("Sensor number must be between 0 and {0}", excluded.Length - 1));
+                }
+
+                excluded[sensorNum] = true;
+            }
+
+            // The same set again needs no new table.
+            if (excluded.SequenceEqual(_excludedSensors))
+            {
+                return;
+            }
+
+            _excludedSensors = excluded;
+            _baseIndStale = true;
+        }
+
+        /// <summary>
+        /// Numbers of the sensors currently left out, in ascending order, as a new array.
+        /// </summary>
+        public int[] GetExcludedSensors()
+        {
+            return Enumerable.Range(0, _excludedSensors.Length)
+                .Where(sensorNum => _excludedSensors[sensorNum])
+                .ToArray();
         }
 
         /// <summary>
         /// Lays out one block of SENSOR_COUNT * 4 ints per grid offset (bx, by), as block number by
         /// * SENSOR_COUNT_X + bx. Each block holds four slots per transmitter sensor. Every slot
-        /// starts at 0 and is filled only for a receiver inside the grid.
+        /// starts at 0 and is filled only for a receiver inside the grid, and only when neither
+        /// sensor of the pair is excluded.
         /// </summary>
         protected int[] GenerateBaseIndices()
         {
@@ -166,19 +218,36 @@
                 // Sensors are numbered row by row, x fastest.
                 int txSensorNum = txY * sX + txX;
                 int rxSensorNum = rxY * sX + rxX;
+                // An excluded sensor on either side leaves the slot at 0, just like a receiver
+                // outside the grid.
+                if (_excludedSensors[txSensorNum] || _excludedSensors[rxSensorNum])
+                {
+                    return;
+                }
+
                 baseInd[offset + txSensorNum * 4 + ind] = txSensorNum * sc + rxSensorNum + 1;
             }
         }
 
         /// <summary>
-        /// Can be called again: the intermediate buffers and the programs from an earlier call are
-        /// disposed before being replaced. Process uses every object created here.
+        /// Replaces the table on the GPU with one built for the current set of excluded sensors.
+        /// The old buffer is disposed, since this can run many times between Init calls.
+        /// </summary>
+        private void UploadBaseIndices()
+        {
+            _baseIndBuffer?.Dispose();
+            _baseIndBuffer = StorageBufferObject.CreateConstantInt(GenerateBaseIndices());
+            _baseIndStale = false;
+        }
+
+        /// <summary>
+        /// Can be called again: the index table, the intermediate buffers and the programs from an
+        /// earlier call are disposed before being replaced. Process uses every object created here.
         /// </summary>
         public override void Init()
         {
             base.Init();
-            _baseIndBuffer?.Disable();
-            _baseIndBuffer = StorageBufferObject.CreateConstantInt(GenerateBaseIndices());
+            UploadBaseIndices();
 
             _shBuffer?.Dispose();
             _shBuffer = StorageBufferObject.CreateFloat(_constants.SENSOR_COUNT * _constants.VECTOR_LENGTH);
@@ -286,6 +355,12 @@
                 return;
             }
 
+            // The set of excluded sensors has changed since the table was uploaded.
+            if (_baseIndStale)
+            {
+                UploadBaseIndices();
+            }
+
             // Путь звука за один отсчет, м
             float waveSpeed = (float)parameters.WaveSpeed / parameters.WaveADCFrequency_Hz;
             // Расстояние между соседними сенсорами, м
